Every piece of a building under construction takes the same slice of the build time, so a low foundation holds the site as long as a tall roof or a whole wing. Designers can only change the total length or the number of pieces. Let a building optionally state how large a share of the construction time each piece takes, relative to the others. The total length must stay as it is, and all pieces must be shown by completion. Buildings that state nothing behave exactly as today. Shares that cannot be applied fall back to equal slices, with a warning to the designer.

The pacing of construction comes from one number. The present code divides MinutesToComplete by the count of BuildOrder pieces, takes off 0.01, and reveals piece i once mBuildProgress reaches (i + 1) times that slot. The list is documented as running from the lowest parts of the building to the tallest, so its entries naturally differ in size, yet nothing lets a designer say that one of them deserves more time than another. The only controls are the total length and the number of entries, and neither can slow down one piece without affecting the rest.

I want a second public list beside BuildOrder, holding one relative weight per piece and matched by index. The tempting alternative is to turn BuildOrder into a list of small records carrying both the object and its weight. That would break existing content: I know that other code reads an entry of BuildOrder and calls GetComponent on it directly, and data already set up against the present type would probably be lost as well. A parallel list leaves the present one untouched, at the price that the two can drift apart in length, which I have to handle.

Weights suit this better than absolute minutes. Content elsewhere sets MinutesToComplete to 60 for one building, and the default may be tuned at any time; with absolute minutes each such change would mean redoing every entry, and a sum that missed the total would leave pieces unrevealed or finish them all early. With relative shares the total remains the single source of the length, and the last threshold always lands just under it.

Take 240 minutes and three pieces. Today the slot is 79.99, so the pieces appear at 79.99, 159.98 and 239.97. With weights 1, 1 and 2 the running share is a quarter, a half and then the whole, so the thresholds become 59.99, 119.99 and 239.99. At a progress of 130 the present lines reveal only the first piece, while the weighted ones reveal two, and the third then takes the second half of the build. With no weights the comparison still uses (i + 1) * timePerObject, so the same three thresholds as today apply.

The 0.01 margin matters for the last piece. I subtract it once from each cumulative time rather than once per slot, which keeps the thresholds from ever going backwards and leaves the final one below MinutesToComplete despite float rounding. The running sum in the loop adds the same clamped values in the same order as the total, so at the last index the two are equal and the share comes out as the whole.

Odd values need a defined meaning. A negative weight counts as zero, since otherwise the running sum could shrink and a later piece could appear before an earlier one. A zero weight gives a piece no time of its own, so it shows together with the piece before it; a leading zero puts the threshold at -0.01, so that piece shows the first time progress is evaluated. If the list is missing, has a different length from BuildOrder, or adds up to nothing, the total is reported as 0 and the equal split takes over, which also keeps the division safe.

A silent fallback would leave a designer wondering why the numbers do nothing, so a non-empty list that cannot be used should produce a warning. I don't want that in the reveal loop, because it would repeat on each progress step. The setup code that assigns the minimap shape is a better home, since it probably runs once per building. An empty or absent list stays quiet, as that is the normal case.

Tests should pin the unweighted thresholds first, by checking which pieces are revealed on either side of 79.99 and 159.98. Then come the weighted case at a progress of 130, a list one entry short giving the equal split, an all-zero list doing the same, and every piece shown at completion for uneven weights such as 1, 3 and 7. Saved games should need no migration if progress alone is stored in minutes, which still has to be checked; a half-built site whose weights are later retuned would simply show a different set of pieces.

@@ -126,6 +126,13 @@
         public List<GameObject> BuildOrder;
 
         /// <summary>
+        /// Optional relative share of the construction time for each BuildOrder piece, matched by
+        /// index; e.g. 1, 1, 2 gives the last of three pieces half of the time. When left empty,
+        /// every piece takes an equal share.
+        /// </summary>
+        public List<float> BuildOrderWeights;
+
+        /// <summary>
         /// Furniture created on completion, placed at these positions and rotations relative to the
         /// building.
         /// </summary>
@@ -335,6 +342,11 @@
 
             // Assign the correct shape to show on the minimap
             faction.Shape = MiniMapDisplay.Shape.Square;
+
+            if (BuildOrderWeights != null && BuildOrderWeights.Count > 0 && GetTotalBuildWeight() <= 0)
+            {
+                Debug.LogWarning(gameObject.name + " has BuildOrderWeights that don't match its BuildOrder or add up to nothing. Every piece will take an equal share of the construction time.");
+            }
         }
 
         /// <summary>
@@ -515,6 +527,25 @@
             return mBuildProgress >= MinutesToComplete;
         }
 
+        /// <summary>
+        /// Sum of BuildOrderWeights with negative entries counted as 0. Returns 0 when the weights
+        /// can't be used: none are set, or their number differs from BuildOrder.
+        /// </summary>
+        private float GetTotalBuildWeight()
+        {
+            if (BuildOrder == null || BuildOrderWeights == null || BuildOrderWeights.Count != BuildOrder.Count)
+            {
+                return 0;
+            }
+
+            float total = 0;
+            foreach (float weight in BuildOrderWeights)
+            {
+                total += Mathf.Max(0, weight);
+            }
+            return total;
+        }
+
 
         /// <summary>
         /// Replaces every material slot on every renderer under target with the given material,
@@ -573,13 +604,23 @@
                 int objects = BuildOrder.Count;
                 // Subtracting 0.01 puts the last threshold just below the full length: with 240
                 // minutes and 4 pieces each slot is 59.99, pieces appear at 59.99, 119.98, 179.97
-                // and 239.96, so all are revealed by completion.
+                // and 239.96, so all are revealed by completion. Only used without usable weights.
                 float timePerObject = (MinutesToComplete / objects) - .01f;
+                float totalWeight = GetTotalBuildWeight();
+                float weightSoFar = 0;
                 for (int i = 0; i < BuildOrder.Count; ++i)
                 {
+                    float revealTime = (i + 1) * timePerObject;
+                    if (totalWeight > 0)
+                    {
+                        // Weights 1, 1, 2 over 240 minutes reveal at 59.99, 119.99 and 239.99.
+                        weightSoFar += Mathf.Max(0, BuildOrderWeights[i]);
+                        revealTime = (MinutesToComplete * (weightSoFar / totalWeight)) - .01f;
+                    }
+
                     // Pieces already revealed pass this check again on every update, so reverting
                     // and re-enabling must tolerate repeats.
-                    if (mBuildProgress >= (i + 1) * timePerObject)
+                    if (mBuildProgress >= revealTime)
                     {
                         GameObject obj = BuildOrder[i];
                         RevertMaterial(obj);
